When the catalogue refresh throws, the games page keeps showing the "loading" card forever. Nothing tells the user the load failed, and the only way to try again is to leave the page and come back. The offline empty-state card has the same dead end.

Both failure states should offer a visible way to retry. A failed load should say so plainly instead of looking like an endless load. Loads can overlap, for example through quick retries or navigation, and a slower, older load must not overwrite what a newer one shows.

Today `LoadCatalogGamesAsync` first clears `GamesPagePanel_Wrap` and puts up a status card with "⏳" and "در حال بارگذاری کاتالوگ...". It then awaits `service.RefreshAsync()`. Only after the await does it clear the panel again and add either a status card or one card per game. The whole body sits in a try. The catch only logs through `AppLogger.Error` and swallows everything. The existing comment admits the consequence: if `RefreshAsync` threw, "the loading card stays up with only the error log".

Take a concrete run where the server is unreachable and `RefreshAsync` throws. The page shows the hourglass card and the loading message indefinitely, and nothing on it can be clicked. From the user's side this looks the same as a slow network. The other dead end is a refresh that returns with `online == false` and an empty list. The user then reads "کاتالوگ در دسترس نیست. لطفاً اتصال به سرور را بررسی کنید." but has no way to act on it from the card.

The second problem is ordering. The method has no notion of which call is current. Suppose call A starts and call B starts right after it. Both clear the panel and show a loading card. If B's refresh finishes first, B renders the games. When A's await later resumes, A clears the panel again and renders using its own `online` value, which may be false from a timed-out request, together with whatever `service.Games` holds at that point. Everything runs on the dispatcher, so two renders never interleave into duplicates. The real risk is that the last call to finish wins, not the last call to start. Once I add an error card to the catch, this gets worse: a slow failing call A could replace B's good result with an error.

The fix for ordering is a generation counter, `_catalogLoadGeneration`, kept next to `_catalogService`. A call that gets past the `GamesPagePanel_Wrap == null` check takes `++_catalogLoadGeneration` into a local. After the await, if the field has moved on, the call returns without touching the panel or the counters. I considered a cancellation token or a "load in progress" flag that makes later calls bail out. The flag gets it backwards: a retry or a re-navigation is exactly the call that should win. A token would need `RefreshAsync` to accept one, and I cannot assume that signature on the client. The counter needs nothing from the client. It is also safe without `Interlocked`, because the increment and the compare both happen on the UI thread. The existing comment already relies on the await resuming on the dispatcher.

The local has to be visible in the catch, so I declare it before the try and initialise it to 0. The first real generation is 1. A value of 0 in the catch therefore means the call never reached the point of putting up its own loading card, and the catch must not render anything. Integer wrap-around after billions of loads could in principle land back on 0. That is not a realistic concern for a page refresh.

For the failure state, the catch keeps its guarded logging exactly as it is. After that, and only when `generation != 0`, the generation is still current and the panel is non-null, it clears the panel and adds a status card with "⚠️" and "بارگذاری کاتالوگ ناموفق بود." plus a retry button. Clearing first matters. An exception can come from a game card half-way through the loop, and the error card should then replace the partial list, not sit beside it. The UI work in the catch is wrapped in its own empty try/catch. That matches how the method already guards the logger, and it keeps the "nothing escapes this async method" property the comments promise.

The counters `GameCountText` and `HeroGamesCount` are left alone on failure. They keep the last successful count, as they do today when the method throws. Zeroing them would claim the server has no games, which a failed request does not establish.

The retry button needs a home. `CreateCatalogStatusCard` is already the single place that builds one-line state cards in the shared frame, so it gains two optional trailing parameters, `actionText` and `onAction`, both defaulting to null. Every existing two-argument call, including the loading card, compiles and renders exactly as before. The button appears only when both are supplied. It sits centred under the message with the card's dark palette and the same right-to-left flow as the text. On the first click it disables itself before invoking the action, so a double click cannot queue two loads from one card. The generation counter would make a second load harmless anyway, but it would still mean a wasted request.

The empty-state branch keeps its two messages word for word. The `online` case still produces a plain two-argument card. The offline case passes the retry label and action as well, and the comment above it gains a sentence saying so. The comment about removing the loading card now points at the catch instead of claiming the loading card stays up. The method summary no longer says the page keeps whatever it showed. It says a failure shows an error card with retry, and that an older call yields to a newer one.

The action itself is a small private method, `RetryCatalogLoad`, which discards the task returned by `LoadCatalogGamesAsync`. Discarding is safe because that method never lets an exception out, so there is no unobserved-task problem. A named method reads better than repeating the same lambda at the two call sites.

Here are the two examples under the new code. First, an unreachable server with one load. The loading card appears, `RefreshAsync` throws, the catch logs, sees generation 1 equal to the field, and shows the warning card with "تلاش دوباره". Clicking it disables the button and starts generation 2. That call clears the panel and shows the loading card again. If the server is back with 7 games, the user ends up with 7 cards, "7 بازی" and "7". Second, two overlapping calls A (generation 1) and B (generation 2), where B succeeds first and A fails later. B renders its games. A's catch finds the field at 2, not 1, and leaves B's result on screen. Today the same sequence leaves B's games in place only because the catch does nothing. If A instead succeeded late, it would re-render with its own `online` value, and the new check stops that too.

One subtlety is that a superseded call also skips its Info log line. That is acceptable, because the newer call logs its own outcome. A superseded call that throws still logs the error, since logging happens before the generation check in the catch. I keep it that way because a failed request is worth recording even if nobody sees its card.

A test should pin down four things. After a throwing refresh, the panel holds exactly one child, and that child contains an enabled button. Clicking the button replaces the panel with the loading card synchronously. A refresh that reports offline with no games produces the card with a button, while the online-empty case produces none. Finally, when a second load starts before the first completes, the first call's completion, success or failure, changes neither the panel children nor the two counter texts.

@@ -46,6 +46,12 @@
         /// this field, to get a client.
         /// </summary>
         private GalmeLin.APP.Catalog.Services.GameCatalogClient? _catalogService;
+        /// <summary>
+        /// Bumped by every LoadCatalogGamesAsync call that reaches the panel. A call whose captured
+        /// value no longer matches after its await has been overtaken by a newer load and leaves the
+        /// panel and counters to it.
+        /// </summary>
+        private int _catalogLoadGeneration;
         private EnvironmentState _currentEnv;
         private DispatcherTimer _envTimer;
         private DispatcherTimer _tempBadgeTimer;
@@ -276,16 +282,24 @@
 
         /// <summary>
         /// Shows a loading card, awaits a catalogue refresh, and then swaps in either a status card
-        /// or the game cards. Any exception is logged and swallowed, so callers never see a failure
-        /// and the page keeps whatever it showed at that moment.
+        /// or the game cards. Any exception is logged and swallowed, so callers never see a failure;
+        /// the page instead shows an error card with a retry button. When a newer call has started
+        /// in the meantime, an older call leaves the panel and counters to it.
         /// </summary>
         private async System.Threading.Tasks.Task LoadCatalogGamesAsync()
         {
+            // Stays 0 when the method returns before taking a generation, so the catch below
+            // knows there is no loading card of its own to replace.
+            var generation = 0;
             try
             {
                 // When the panel field is null, the method returns before touching anything, so
                 // the counters keep their old values too.
                 if (GamesPagePanel_Wrap == null) return;
+
+                // Each load that gets this far takes a new generation. Only the newest one may
+                // change the panel once its network round trip is over.
+                generation = ++_catalogLoadGeneration;
 
                 // The loading card goes in before the await so it stays visible for the whole
                 // network round trip.
@@ -301,20 +315,26 @@
                 // reflect the same snapshot.
                 var games = service.Games;
 
+                // A newer load has already put up its own loading card. Rendering this older
+                // result now would overwrite what the newer call shows or is about to show.
+                if (generation != _catalogLoadGeneration) return;
+
                 // Removes the loading card. If RefreshAsync threw, execution never gets here, and
-                // the loading card stays up with only the error log.
+                // the catch below replaces the loading card with an error card instead.
                 GamesPagePanel_Wrap.Children.Clear();
 
                 // An empty list shows one of two messages. If the refresh reported online, the
                 // server simply has no active games. If not, the text asks the user to check the
-                // server connection.
+                // server connection and the card offers a retry button.
                 if (games.Count == 0)
                 {
-                    GamesPagePanel_Wrap.Children.Add(CreateCatalogStatusCard(
-                        "📭",
-                        online
-                            ? "هیچ بازی‌ای در کاتالوگ سرور فعال نیست."
-                            : "کاتالوگ در دسترس نیست. لطفاً اتصال به سرور را بررسی کنید."));
+                    GamesPagePanel_Wrap.Children.Add(online
+                        ? CreateCatalogStatusCard("📭", "هیچ بازی‌ای در کاتالوگ سرور فعال نیست.")
+                        : CreateCatalogStatusCard(
+                            "📭",
+                            "کاتالوگ در دسترس نیست. لطفاً اتصال به سرور را بررسی کنید.",
+                            "تلاش دوباره",
+                            RetryCatalogLoad));
                 }
 
                 // With zero games this loop adds nothing, so the status card above is the only
@@ -355,13 +375,44 @@
                 catch
                 {
                 }
+
+                // Only the newest load replaces its own loading card (or a half-built list) with
+                // the error card. An older call that fails after a newer one started leaves the
+                // panel to that newer call. The counters keep their last successful values.
+                if (generation != 0 && generation == _catalogLoadGeneration && GamesPagePanel_Wrap != null)
+                {
+                    try
+                    {
+                        GamesPagePanel_Wrap.Children.Clear();
+                        GamesPagePanel_Wrap.Children.Add(CreateCatalogStatusCard(
+                            "⚠️",
+                            "بارگذاری کاتالوگ ناموفق بود.",
+                            "تلاش دوباره",
+                            RetryCatalogLoad));
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// A card the size of a game card holding one line of state (loading, empty, offline).
-        /// </summary>
-        private UIElement CreateCatalogStatusCard(string icon, string message)
+        /// Action for the retry button on catalogue status cards. LoadCatalogGamesAsync logs and
+        /// swallows its own failures, so the returned task can be discarded.
+        /// </summary>
+        private void RetryCatalogLoad()
+        {
+            _ = LoadCatalogGamesAsync();
+        }
+
+        /// <summary>
+        /// A card the size of a game card holding one line of state (loading, empty, offline,
+        /// failed). When both actionText and onAction are given, a button under the message runs
+        /// onAction; the button disables itself on the first click so a double click does not
+        /// start two loads.
+        /// </summary>
+        private UIElement CreateCatalogStatusCard(string icon, string message, string? actionText = null, Action? onAction = null)
         {
             // Centring the stack vertically keeps the short icon and message in the middle of the
             // fixed 340-pixel frame.
@@ -379,6 +430,28 @@
                 TextAlignment = TextAlignment.Center,
                 FlowDirection = FlowDirection.RightToLeft
             });
+            if (actionText != null && onAction != null)
+            {
+                var actionButton = new Button
+                {
+                    Content = actionText,
+                    FontSize = 13,
+                    Margin = new Thickness(0, 16, 0, 0),
+                    Padding = new Thickness(18, 6, 18, 6),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Background = Brush("#1E293B"),
+                    Foreground = Brushes.White,
+                    BorderBrush = Brush("#334155"),
+                    BorderThickness = new Thickness(1),
+                    FlowDirection = FlowDirection.RightToLeft
+                };
+                actionButton.Click += (_, _) =>
+                {
+                    actionButton.IsEnabled = false;
+                    onAction();
+                };
+                stack.Children.Add(actionButton);
+            }
             // Wrapping in the shared frame gives status cards the same footprint as game cards.
             return CatalogCardFrame(stack);
         }
